Changing the book storage folder always copies every book file into the new folder and then deletes the old tree. When both folders are on the same drive, a large library is copied byte for byte even though a rename would do. Please make same-drive moves fast. The end result, and the handling of failures and of different drives, should stay exactly as today.

When the save button finds no active downloads and a new folder that differs from the saved one, it calls CopyFolder on the old BookFile tree. That method rebuilds every subfolder and copies each file whose name contains "book" or "breif". Only when everything reports "success" does it delete the old tree with dirInfo.Delete(true). The cost grows with the size of the library, because every byte is read and written once and then every source file is deleted. Most moves are probably between folders on the same disk, and there a directory rename would finish almost at once.

I will try Directory.Move first, but only in a narrow case: the target BookFile must not exist yet, and both full paths must have the same root, compared without regard to case. A rename on one volume either succeeds completely or leaves nothing moved. That keeps the current promise that a failed move leaves the books in the original folder. If the rename throws, the helper returns false and the existing copy-then-delete code runs unchanged. Different drives, a target that already exists, and a target nested inside the source all go through that same fallback. I considered moving file by file with File.Move, but a failure halfway would scatter books across both folders while the config still points at the old one. The copy path was written to avoid exactly that.

The results have to match. CopyFolder leaves behind every file whose name lacks "book" or "breif", and the old tree is then deleted, so those files disappear. After a successful rename I walk the new tree and delete exactly those files, using the same case-sensitive Contains checks. Subfolders stay, just as CopyFolder recreates them all. If one of those deletions throws, for example on a read-only file, the exception reaches the existing catch and the message is shown. tpath still names the new folder, which is correct because the books are already there. The old code would also have failed on such a file during dirInfo.Delete.

Take an old folder of D:\books holding BookFile\book1.txt and BookFile\notes.txt, with d:\library picked in the dialog. Today book1.txt is copied to d:\library/BookFile, notes.txt is skipped, and the whole D:\books/BookFile tree is deleted. With the new code the roots "D:\" and "d:\" compare equal, so the tree is renamed in one step and then notes.txt is deleted from the new location. The final state on disk is the same. With the old folder at C:\app and the new one at d:\library, the roots differ, the helper returns false without touching anything, and CopyFolder runs as before.

Tests should check two things for a same-drive move. The non-matching files must be gone from the new tree, and empty subfolders must still be there. A test should also show that a target BookFile which already exists takes the copy path, so its existing files are overwritten rather than triggering a rename error.

@@ -323,6 +323,37 @@
         }
 
 
+        /// <summary>
+        /// Renames the BookFile tree in one step when both paths share a drive root and the target
+        /// does not exist yet. Afterwards it deletes the files that CopyFolder would skip, so the
+        /// result matches copy plus delete. Returns false, with nothing moved, when the rename
+        /// does not apply or fails.
+        /// </summary>
+        private bool MoveFolderOnSameVolume(string sPath, string dPath)
+        {
+            try
+            {
+                if (Directory.Exists(dPath)) return false;
+                string sRoot = Path.GetPathRoot(Path.GetFullPath(sPath));
+                string dRoot = Path.GetPathRoot(Path.GetFullPath(dPath));
+                if (!string.Equals(sRoot, dRoot, StringComparison.OrdinalIgnoreCase)) return false;
+                Directory.Move(sPath, dPath);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            foreach (string file in Directory.GetFiles(dPath, "*", SearchOption.AllDirectories))
+            {
+                string name = Path.GetFileName(file);
+                if (!(name.Contains("book") || name.Contains("breif")))
+                {
+                    File.Delete(file);
+                }
+            }
+            return true;
+        }
+
         private void dSkinButton1_Click(object sender, EventArgs e)
         {
             Global.configModel.proxy_use_type = this.skinComboBox1.SelectedIndex;
@@ -360,18 +391,22 @@
                     // lowercased, so an existing folder that differs only in case is the same one.
                     if (!string.IsNullOrEmpty(tpath) && !(string.Equals(tpath, Global.configModel.file_path, StringComparison.OrdinalIgnoreCase) && Directory.Exists(tpath)) && Directory.Exists(Global.configModel.file_path + "/BookFile"))
                     {
-                        // The books are copied to the new location first, and the old tree is
-                        // deleted only when every file and folder reports "success".
-                        string copyResult = CopyFolder(Global.configModel.file_path + "/BookFile", tpath + "/BookFile");
-                        if (copyResult != "success")
+                        // On the same drive the tree is renamed in one step. Otherwise the books
+                        // are copied to the new location first, and the old tree is deleted only
+                        // when every file and folder reports "success".
+                        if (!MoveFolderOnSameVolume(Global.configModel.file_path + "/BookFile", tpath + "/BookFile"))
                         {
-                            // 复制未完成: 书籍留在原目录, 存储目录不变
-                            tpath = Global.configModel.file_path;
-                            throw new IOException(copyResult);
+                            string copyResult = CopyFolder(Global.configModel.file_path + "/BookFile", tpath + "/BookFile");
+                            if (copyResult != "success")
+                            {
+                                // 复制未完成: 书籍留在原目录, 存储目录不变
+                                tpath = Global.configModel.file_path;
+                                throw new IOException(copyResult);
+                            }
+                            DirectoryInfo dirInfo = new DirectoryInfo(Global.configModel.file_path + "/BookFile");
+                            // Removes the old BookFile tree recursively once every file is copied.
+                            dirInfo.Delete(true);
                         }
-                        DirectoryInfo dirInfo = new DirectoryInfo(Global.configModel.file_path + "/BookFile");
-                        // Removes the old BookFile tree recursively once every file is copied.
-                        dirInfo.Delete(true);
                     }
                 }
                 catch (Exception ex)
